The event date strings on the detail record are uneven. When an event crosses a year boundary, the range drops the year, so a New Year's Eve event that runs past midnight reads as if both ends fall in the same year. A missing end date leaves a dangling " - ", and an event with no dates at all shows a bare dash. The time and month strings follow the thread culture while the other strings use the app's configured culture. All of these strings should use one culture, show the year when the ends differ, and read cleanly when a date is missing.

Today `EventDateTime` makes one decision: it compares `StartDate?.Date` with `EndDate?.Date`. If they are equal it prints the long start date and time, then " - " and the end time. Otherwise it prints both ends in the short "ddd dd MMM HH:mm" form. The nullable comparison drives both branches, and that causes most of the trouble. Two null dates compare as equal, so the first branch runs and interpolates two nulls, which gives " - ". A start with no end compares unequal, so the second branch prints the short start followed by " - " and nothing after it.

The short form has no year. That is fine for a weekend festival, but a range that spans 31 December and 1 January reads as two dates in one unnamed year. With a start of 31 Dec 2024 22:00 and an end of 1 Jan 2025 02:00, the current output under an English culture is "Tue 31 Dec 22:00 - Wed 01 Jan 02:00".

There is also a culture split. `EventTime` and `EventMonth` call `ToString` without a provider, so they pick up the thread culture. `EventDateTime` and `EventLongData` use the `provider` field that is captured from `Settings.CultureInfo()`. The month abbreviation can therefore differ between the two cultures. Even "HH:mm" is not fixed, because the colon in a custom format is the culture's time separator. A screen that shows `EventMonth` next to `EventDateTime` can mix two languages.

I want `EventDateTime` to handle the missing cases first and only then compare days. With no dates it returns an empty string. With only a start it shows the start in the long form with its time, and with only an end it shows the end the same way. With both dates on the same calendar day it keeps today's output exactly: the long start, " - ", and the end time. With both dates on different days it uses the short form, and it adds the year to both ends when `start.Year != end.Year`. I add the year only in that case so the common multi-day event in a single year reads the same as today. Using `StartDate.Value` and `EndDate.Value` after the checks removes the nullable comparison that caused the odd branches.

Another option is to always include the year in the short form. That is simpler, but it lengthens every multi-day string to fix a case that only occurs at the turn of a year, so I add the year only when the years differ. For the missing cases I also considered keeping the trailing " - " to preserve the layout, but that text serves no purpose. Returning just the known date, or empty text, reads better and is easy for a view to hide.

The format strings currently appear several times as literals. I collect them as private constants at the top of the class. The same-day string, the long date in `EventLongData`, the time range and the short forms then draw from one place, and the new year-bearing short form sits beside the one it extends. They are private, so nothing outside the class changes.

`EventTime` gets the same treatment in small. With both dates present it keeps "start - end", now formatted with `provider`. With one date missing it shows the time that exists, and with none it returns empty text instead of " - ". `EventMonth` passes `provider`, and it still returns null when `StartDate` is null, as it does today. I leave `EventDate` alone, because its own summary says it re-reads `Settings.CultureInfo()` on each call. The summary that says `EventTime` and `EventMonth` use the thread culture becomes false and has to go. The comment on `provider` must now list every string that keeps the captured culture.

For the year-crossing example above, the new output is "Tue 31 Dec 2024 22:00 - Wed 01 Jan 2025 02:00". For a start of Saturday 18 May 2024 18:00 with no end, the current output is "Sat 18 May 18:00 - " and the new one is "Saturday, 18 May 2024 18:00". `EventTime` changes from "18:00 - " to "18:00". With both dates null, `EventDateTime` and `EventTime` go from " - " to an empty string. A same-day event from 18:00 to 21:00 produces the same text as today.

The view model reads `StartDate`, `EndDate`, `Location`, `Tickets` and `Url` directly and does not touch these formatted strings, so it is unaffected. Bindings to the strings probably exist in views, and they only see different text in the cases described. Tests should cover the both-null case, each single-null case, the same-day case unchanged, a multi-day range within one year without a year, and a cross-year range with years. They should also check that `EventMonth` follows `Settings.CultureInfo()` when the thread culture differs.

@@ -13,6 +13,12 @@
 {
     public class EventDetailDto : ContentBase, IEquatable<EventDetailDto>
     {
+        private const string LongDateFormat = "dddd, dd MMM yyyy";
+        private const string LongDateTimeFormat = "dddd, dd MMM yyyy HH:mm";
+        private const string ShortDateTimeFormat = "ddd dd MMM HH:mm";
+        private const string ShortDateTimeYearFormat = "ddd dd MMM yyyy HH:mm";
+        private const string TimeFormat = "HH:mm";
+
         public string Content { get; set; }
 
         public decimal Distance { get; set; }
@@ -22,24 +28,58 @@
         {
             get
             {
-                // The same calendar day, or both dates null, gives the long start and the end time
-                // only. For example, 18:00 to 21:00 on one day yields the weekday, date and year
-                // with "18:00 - 21:00". Different days give a short day, date and time for both
-                // ends, and null dates print as empty text.
-                return StartDate?.Date == EndDate?.Date ? $"{ StartDate?.ToString("dddd, dd MMM yyyy HH:mm", provider) } - {EndDate?.ToString("HH:mm", provider)}" :
-                    $"{ StartDate?.ToString("ddd dd MMM HH:mm", provider) } - { EndDate?.ToString("ddd dd MMM HH:mm", provider) }";
+                // The same calendar day gives the long start and the end time only. For example,
+                // 18:00 to 21:00 on one day yields the weekday, date and year with "18:00 - 21:00".
+                // Different days give a short day, date and time for both ends, with the year added
+                // to both when they fall in different years. A single known date is shown alone in
+                // the long form, and no dates at all give empty text.
+                if (!StartDate.HasValue && !EndDate.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (!EndDate.HasValue)
+                {
+                    return StartDate.Value.ToString(LongDateTimeFormat, provider);
+                }
+
+                if (!StartDate.HasValue)
+                {
+                    return EndDate.Value.ToString(LongDateTimeFormat, provider);
+                }
+
+                var start = StartDate.Value;
+                var end = EndDate.Value;
+
+                if (start.Date == end.Date)
+                {
+                    return $"{start.ToString(LongDateTimeFormat, provider)} - {end.ToString(TimeFormat, provider)}";
+                }
+
+                var rangeFormat = start.Year == end.Year ? ShortDateTimeFormat : ShortDateTimeYearFormat;
+                return $"{start.ToString(rangeFormat, provider)} - {end.ToString(rangeFormat, provider)}";
             }
         }
 
-        public string EventLongData => $@"{StartDate?.ToString("dddd, dd MMM yyyy", provider)}";
+        public string EventLongData => $@"{StartDate?.ToString(LongDateFormat, provider)}";
 
         /// <summary>
-        /// EventTime and EventMonth format with the current thread culture, while the other strings
-        /// use Settings.CultureInfo().
+        /// Start and end time; a single known time is shown alone and no dates give empty text.
         /// </summary>
-        public string EventTime => $"{StartDate?.ToString("HH:mm")} - {EndDate?.ToString("HH:mm")}";
+        public string EventTime
+        {
+            get
+            {
+                if (StartDate.HasValue && EndDate.HasValue)
+                {
+                    return $"{StartDate.Value.ToString(TimeFormat, provider)} - {EndDate.Value.ToString(TimeFormat, provider)}";
+                }
 
-        public string EventMonth => StartDate?.ToString("MMM");
+                return (StartDate ?? EndDate)?.ToString(TimeFormat, provider) ?? string.Empty;
+            }
+        }
+
+        public string EventMonth => StartDate?.ToString("MMM", provider);
 
         /// <summary>
         /// Abbreviated weekday name, re-reading Settings.CultureInfo() on each call.
@@ -72,8 +112,8 @@
             return this.Id == other.Id;
         }
         /// <summary>
-        /// Captured once per instance at construction, so EventDateTime and EventLongData keep this
-        /// culture even if Settings.CultureInfo() later returns another one.
+        /// Captured once per instance at construction, so EventDateTime, EventLongData, EventTime
+        /// and EventMonth keep this culture even if Settings.CultureInfo() later returns another one.
         /// </summary>
         private readonly CultureInfo provider = Settings.CultureInfo();
     }
